When the balances of a general-ledger account cannot be read, the account is treated as empty: it is missing from the result and counted under "leer übersprungen" in an information line, so a posted account can disappear unnoticed. An account should only be left out when all its balances were actually read and are zero. If none of the readable balances is non-zero and at least one is unreadable, the account should be taken over. The log should then carry one warning per client with the number of such accounts and up to 20 account numbers. They count neither as posted nor as empty.

The filter looks at four values per account: m_Saldo[14], m_AB[0], m_SaldoSoll[14] and m_SaldoHaben[14]. IstBebucht starts all four locals at 0, reads each one in its own try with an empty catch, and returns true when at least one is different from zero. Isolating the reads is sensible, because one bad field does not hide the other three. The trouble is what is left after a failure: the local still holds its initial 0, and nothing records that this 0 was never read.

From that point a failed read and a real zero are the same thing. The loop sees false, goes to the else branch and raises uebersprungen. The summary line then reports the account as "leer übersprungen" at FehlerArten.Information. For an account that really is empty this is right. For one whose balances could not be read it is a claim the code has no basis for, and the account is gone from Daten.SachkontenStamm without any trace that would lead someone to it.

Take an account where m_Saldo[14] and m_AB[0] both give 0, while the reads of m_SaldoSoll[14] and m_SaldoHaben[14] throw. Today the four locals end up as 0, 0, 0 and 0, IstBebucht returns false, and the account is skipped as empty. Yet a closing balance of 0 with an opening balance of 0 is exactly what an account shows when its debits and credits cancel out, say 500 on each side. The two values that would have proved the postings are the two that failed.

The extreme case is worse. If all four reads throw for every account of a client, the present code produces no records and a summary with 0 posted accounts and everything else empty. That reads like a quiet client, not like a failure. The fixed indexes 14 and 0 make this conceivable if the arrays ever have a different length, although whether that happens in practice still has to be checked against a real installation.

So the answer of the check needs three outcomes instead of two. An account is posted when any value that was read is non-zero. It is empty when all four were read and all are zero. Otherwise it is unresolved. I express this as a small private enum, BuchungsStatus, with Leer, Bebucht and Ungeklaert, because a bool cannot carry the third case and a nullable bool would leave the meaning of null to a comment.

The distinction has to start at the single read. LeseBetrag takes a getter, in the same form SafeStr already uses, and returns a nullable decimal: the converted amount on success and null when the read or the conversion throws. ErmittleBuchungsStatus collects the four results, returns Bebucht at the first non-zero amount, and remembers whether any entry was null. This also removes the outer try in IstBebucht, whose catch returned false and so made the same unfounded statement once more.

Next is the question of what to do with an unresolved account. One option is to keep skipping it and only mention it in the log. I decide against that, because the result list would still lack an account that may be posted, and whoever works with the list probably does not read the log first. A superfluous empty account in master data is easy to recognise and harmless by comparison. Leaving out an account needs proof, and keeping it does not.

That choice has a cost I accept knowingly. If one of the four fields is unreadable throughout an installation, every otherwise empty account there becomes unresolved and is taken over, so the list grows. Today the same situation passes in silence. With the new rule it comes with a warning that points straight at the cause, which is the better starting point for correcting the field access itself.

The order of the decision matters for accounts that are clearly posted. Suppose m_SaldoSoll[14] throws while m_SaldoHaben[14] gives 250 and the other two give 0. At present this yields true, and under the new check it yields Bebucht, since the null only clears the flag and the loop goes on to find 250. Such an account is neither listed in the warning nor counted differently. Only the absence of any non-zero amount lets the failed read decide.

Conversion should stay as it is. The amount still goes through Convert.ToDecimal with the invariant culture. A value that arrives as null converts to 0 today and continues to do so, so a field that is delivered without content still counts as zero and not as unreadable. Only an exception makes a value unreadable. Text that is not a number therefore moves from a silent 0 to unreadable, which is the intended effect.

The counters have to follow, otherwise the summary would make a new false statement. The difference between the list size and anfangsAnzahl now includes unresolved accounts, so I subtract them before filling in the number of "bebuchte Sachkonten". With 30 entries before the client, 42 after and 2 unresolved among the 12, the line reports 10 posted accounts. Its wording stays the same, and uebersprungen now contains only accounts that are proven empty.

The unresolved ones get one warning per client after the summary, not one per account, because a systematic failure could otherwise flood the log. It gives the full count and names at most 20 account numbers; with 35 unresolved accounts it says 35 and lists the first 20. GetRange with Math.Min is enough for that, and the list itself only needs the generic collections import. The declaration sits outside the inner try, next to uebersprungen, so the warning is written even when the walk ends early with an exception.

One corner remains. If the account number itself is unreadable too, SafeStr yields an empty string, and the record goes into the list with an empty number, as does a posted account with an unreadable number today. I keep that consistent and do not invent a special rule for it. The header comment, the class summary and the summary of InnerMapSachkonto all speak of posted accounts or name the old check, so they need to be brought into line.

A test should use a fake account object and pin down the three outcomes: four zeros give no record, one non-zero amount beside a throwing field gives a record without a warning, and zeros beside a throwing field give a record plus the warning. A null value among zeros should still be skipped as empty. For the log, a case with more than 20 unresolved accounts should check that the count is complete while the list of numbers stops at 20, and that a client without unresolved accounts gets no additional line.

@@ -2,12 +2,15 @@
  * Reads the posted general-ledger accounts of every client number in Daten.KundenNummern from
  * Addison and appends them to Daten.SachkontenStamm. LeseSachkontenStamm runs the whole pass
  * inside one delegate given to ThreadHelfer.RunInSTAThread. For each client it resolves the
- * client, opens its last fiscal year and walks that year's accounts. IstBebucht filters each
- * account, and InnerMapSachkonto turns the ones that pass into a SachkontoStamm, with SafeStr
+ * client, opens its last fiscal year and walks that year's accounts. ErmittleBuchungsStatus
+ * sorts out the accounts that are proven empty; an account whose balances cannot all be read and
+ * show no amount otherwise is kept and reported in a warning.
+ * InnerMapSachkonto turns the ones that pass into a SachkontoStamm, with SafeStr
  * guarding every field read. Errors are caught and logged per client, so one failing client does
  * not stop the others.
  */
 using System;
+using System.Collections.Generic;
 using Ralvitix.ModelsCS.GlobalRalvitixApi.Addison;
 using Ralvitix.ModelsCS.GlobalRalvitixApi.Enumerations;
 using Ralvitix.LogikCS.Tools;
@@ -21,8 +24,10 @@
     /// Für jede KundenNummer wird der jeweilige Mandant über GetMandant
     /// angesprochen, das letzte Wirtschaftsjahr ermittelt und anschließend
     /// alle Sachkonten über Sachkonto.GetFirst / GetNext eingelesen. Pro Konto
-    /// werden Nummer, Name und Kurzbezeichnung übernommen; Konten ohne
-    /// Salden werden übersprungen.
+    /// werden Nummer, Name und Kurzbezeichnung übernommen. Übersprungen werden
+    /// nur Konten, deren Salden vollständig gelesen wurden und null sind.
+    /// Lässt sich das wegen nicht lesbarer Salden nicht feststellen, wird das
+    /// Konto übernommen und im Protokoll als Warnung genannt.
     /// </summary>
     public class SachkontenStammLeser : Connect
     {
@@ -88,6 +93,10 @@
 
                         // Sachkonten über GetFirst / GetNext iterieren
                         int uebersprungen = 0;
+                        // Numbers of the accounts that were taken over although their balances
+                        // could not all be read. Declared out here so that they are still
+                        // reported when the walk ends early.
+                        List<string> ungeklaert = new List<string>();
                         // This inner handler ends the walk for the current client on the first
                         // error. It keeps the accounts already added and still lets the summary
                         // line be written.
@@ -96,9 +105,18 @@
                             dynamic konto = dynWJ.m_Sachkonten.GetFirst;
                             while (konto != null)
                             {
-                                if (IstBebucht(konto))
+                                BuchungsStatus status = ErmittleBuchungsStatus(konto);
+                                if (status != BuchungsStatus.Leer)
                                 {
-                                    Daten.SachkontenStamm.Add(InnerMapSachkonto(konto, kundenNummer));
+                                    SachkontoStamm stamm = InnerMapSachkonto(konto, kundenNummer);
+                                    Daten.SachkontenStamm.Add(stamm);
+
+                                    // A superfluous empty account does less harm than a missing
+                                    // posted one, so an unresolved account is kept and noted.
+                                    if (status == BuchungsStatus.Ungeklaert)
+                                    {
+                                        ungeklaert.Add(stamm.KontoNummer);
+                                    }
                                 }
                                 else
                                 {
@@ -120,9 +138,19 @@
                         }
 
                         // For example, 30 entries before this client and 42 after give 12 accounts
-                        // read.
-                        int gelesen = Daten.SachkontenStamm.Count - anfangsAnzahl;
+                        // taken over. With 2 unresolved ones among them, 10 count as posted.
+                        int uebernommen = Daten.SachkontenStamm.Count - anfangsAnzahl;
+                        int gelesen = uebernommen - ungeklaert.Count;
                         InnerLogToFile(string.Format("Mandant {0}: {1} bebuchte Sachkonten gelesen, {2} leer übersprungen.", kundenNummer, gelesen, uebersprungen), FehlerArten.Information);
+
+                        if (ungeklaert.Count > 0)
+                        {
+                            // One line per client; the cap keeps it readable when a field is
+                            // unreadable for every account.
+                            const int maxGenannt = 20;
+                            string konten = string.Join(", ", ungeklaert.GetRange(0, Math.Min(ungeklaert.Count, maxGenannt)));
+                            InnerLogToFile(string.Format("Mandant {0}: {1} Sachkonten mit nicht lesbaren Salden übernommen (höchstens {2} genannt): {3}", kundenNummer, ungeklaert.Count, maxGenannt, konten), FehlerArten.Warnung);
+                        }
                     }
                     catch (Exception e)
                     {
@@ -135,35 +163,70 @@
         }
 
         /// <summary>
+        /// Ergebnis der Saldenprüfung eines Kontos.
+        /// </summary>
+        private enum BuchungsStatus
+        {
+            // Alle vier Werte wurden gelesen und sind null.
+            Leer,
+            // Mindestens ein gelesener Wert ist ungleich Null.
+            Bebucht,
+            // Kein gelesener Wert ist ungleich Null, mindestens einer war nicht lesbar.
+            Ungeklaert
+        }
+
+        /// <summary>
         /// Prüft anhand der Saldeninformationen, ob das Konto bebucht ist
         /// (mindestens einer der Werte Saldo, AB, Soll oder Haben ungleich Null).
-        /// </summary>
-        private static bool IstBebucht(dynamic konto)
+        /// Als leer gilt es nur, wenn alle vier Werte gelesen werden konnten.
+        /// </summary>
+        private static BuchungsStatus ErmittleBuchungsStatus(dynamic konto)
+        {
+            // Each value is read on its own, so an unreadable field does not hide the other
+            // three. Example: soll unreadable with ab at 100 is still Bebucht.
+            decimal?[] betraege =
+            {
+                LeseBetrag(() => konto.m_Saldo[14]),
+                LeseBetrag(() => konto.m_AB[0]),
+                LeseBetrag(() => konto.m_SaldoSoll[14]),
+                LeseBetrag(() => konto.m_SaldoHaben[14])
+            };
+
+            bool alleGelesen = true;
+            foreach (decimal? betrag in betraege)
+            {
+                if (betrag == null)
+                {
+                    alleGelesen = false;
+                }
+                else if (betrag.Value != 0)
+                {
+                    return BuchungsStatus.Bebucht;
+                }
+            }
+
+            return alleGelesen ? BuchungsStatus.Leer : BuchungsStatus.Ungeklaert;
+        }
+
+        /// <summary>
+        /// Liest einen einzelnen Betrag. Liefert null, wenn das Feld fehlt oder
+        /// nicht numerisch ist, damit der Aufrufer dies von einer echten Null
+        /// unterscheiden kann.
+        /// </summary>
+        private static decimal? LeseBetrag(Func<object> getter)
         {
             try
             {
-                decimal saldo = 0;
-                decimal ab = 0;
-                decimal soll = 0;
-                decimal haben = 0;
-                // Each value is read in its own try, so a missing or non-numeric field counts as
-                // zero without hiding the other three. Example: saldo, soll and haben all 0 with
-                // ab at 100 still returns true.
-                try { saldo = Convert.ToDecimal(konto.m_Saldo[14], System.Globalization.CultureInfo.InvariantCulture); } catch { }
-                try { ab = Convert.ToDecimal(konto.m_AB[0], System.Globalization.CultureInfo.InvariantCulture); } catch { }
-                try { soll = Convert.ToDecimal(konto.m_SaldoSoll[14], System.Globalization.CultureInfo.InvariantCulture); } catch { }
-                try { haben = Convert.ToDecimal(konto.m_SaldoHaben[14], System.Globalization.CultureInfo.InvariantCulture); } catch { }
-
-                return saldo != 0 || ab != 0 || soll != 0 || haben != 0;
+                return Convert.ToDecimal(getter(), System.Globalization.CultureInfo.InvariantCulture);
             }
             catch
             {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Builds one record per posted account, stamped with the current user's firm data and the
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds one record per account taken over, stamped with the current user's firm data and the
         /// local time of reading. The text fields fall back to empty strings through SafeStr.
         /// </summary>
         private SachkontoStamm InnerMapSachkonto(dynamic konto, string kundenNummer)
